The selection-set panel forgets which set is chosen in its list every time the sets change. Anyone who saves a new set loses their place and then has to find the new entry by hand before they can activate it. Activate and Remove also look usable when no set is chosen. The chosen set should stay chosen for as long as it exists, and a set that has just been saved should become the chosen one. Activate and Remove should be greyed out whenever nothing is chosen, including right after the chosen set has been removed.

The cause is in FillList. It clears m_ListSets and adds every name from Command.SelectionSetNames again, and its own comment admits that each refresh drops the current choice. The header says the list is refilled whenever the command raises SelectionSetsChanged, so any change to any set costs the user their choice, even when the chosen set is untouched. The save handler does nothing to help: it calls the command, shows a message on a false result and clears the name box, which also wipes the one hint of what was just saved.

With sets "A", "B" and "C" and "B" chosen, saving "D" today probably makes the command raise its event during the call. The list then holds four names and none is chosen. The user who wants to activate "D" has to look for it. With the new lines, FillList remembers "B", refills and chooses "B" again, and the save handler then moves the choice to "D" once the command has returned true. If the save returns false, the choice stays where it was and the message appears as before.

I remember the choice by name and not by index. The names come back in whatever order the command gives them, so an index could point at a different set after an insertion, and Remove would then be aimed at the wrong one. Assigning SelectedItem on a ListBox looks the value up in Items and does nothing when it is not there. That is exactly what I need for a set that has vanished: the list has just been cleared, so nothing is chosen. I still check for null first, so that a refresh without an earlier choice does not touch the selection at all.

Removing "B" therefore leaves "A" and "C" with no choice. Moving on to a neighbour would make clearing out several sets quicker, but I decide against it. A hurried double-click on Remove would then delete the neighbour as well. With nothing chosen and the button greyed, the second click has no effect.

The button state belongs in one small method, UpdateChoiceButtons, which sets Enabled on both buttons from SelectedIndex. It has to run in three situations. The constructor calls it so the panel starts with both buttons greyed before any set is chosen. SelectedIndexChanged calls it when the user picks an entry or the code assigns one. FillList also calls it at the end, because clearing the items is not something I can count on to raise SelectedIndexChanged, and without that call the buttons could stay enabled after the chosen set has gone.

The save handler reads the typed text once into a local and uses it both for the call and for the choice. If the command stores the name in another form, say trimmed, the lookup finds nothing and the earlier choice simply remains, which is harmless. I prefer that to repeating the command's naming rules here. When the command throws an ArgumentException, the assignment is never reached, so the typed name stays in the box and the choice is not moved. The name box is still cleared after both a true and a false result.

The header comment says the buttons never edit the list themselves. That remains right for the entries, but saving now moves the choice, so the sentence needs to be more exact. The comment in FillList about dropping the choice becomes false and has to go.

The existing selection-set test already fetches this panel through the application's active side control, so new cases fit there. They should pin that saving a second set while the first is chosen leaves the new one chosen, that removing a set other than the chosen one keeps the choice, and that removing the chosen one leaves SelectedIndex at -1 with both buttons disabled. A rejected save should leave the choice alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the selection-set panel in code and forwards its buttons to the ManageSelectionSet
  * command. The list is refilled from the command's SelectionSetNames each time the command raises
- * SelectionSetsChanged. The buttons therefore only call the command and never edit the list
- * themselves.
+ * SelectionSetsChanged. The buttons therefore only call the command and never edit the list's
+ * entries themselves. The chosen entry is kept across a refill, and a successful save moves the
+ * choice to the saved set.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,8 @@
             m_SBActivate.Click += SBActivate_Click;
             m_SBRemove.Click += SBRemove_Click;
             m_ListSets.DoubleClick += SBActivate_Click;
+            m_ListSets.SelectedIndexChanged += (s, e) => UpdateChoiceButtons();
+            UpdateChoiceButtons();
             Buttons = CommandSideControlButtons.Close;
         }
 
@@ -66,10 +69,29 @@
 
         private void FillList()
         {
-            // Clears and re-adds every name, so each refresh drops the list's current choice.
+            // Clearing the items drops the current choice, so it is remembered by name; the
+            // position of a set can change between two refreshes.
+            string chosen = m_ListSets.SelectedItem as string;
             m_ListSets.Items.Clear();
             foreach (string name in Command.SelectionSetNames)
                 m_ListSets.Items.Add(name);
+
+            // A set that no longer exists is not found in the list, which leaves nothing chosen.
+            if (chosen != null)
+                m_ListSets.SelectedItem = chosen;
+
+            // Clearing the items need not raise SelectedIndexChanged, hence the direct call.
+            UpdateChoiceButtons();
+        }
+
+        /// <summary>
+        /// Activate and Remove act on the chosen set, so they are enabled only while there is one.
+        /// </summary>
+        private void UpdateChoiceButtons()
+        {
+            bool hasChoice = m_ListSets.SelectedIndex >= 0;
+            m_SBActivate.Enabled = hasChoice;
+            m_SBRemove.Enabled = hasChoice;
         }
 
         private void SBSave_Click(object sender, EventArgs e)
@@ -79,8 +101,17 @@
                 // A false result shows the no-selection message, and the name box is cleared
                 // either way. An ArgumentException from the command shows its message and leaves
                 // the typed name in place.
-                if (!Command.SaveCurrentSelection(m_TextName.Text))
+                string name = m_TextName.Text;
+                if (Command.SaveCurrentSelection(name))
+                {
+                    // Choose the saved set, so that it can be activated right away. A name that
+                    // is not in the list leaves the choice as it is.
+                    m_ListSets.SelectedItem = name;
+                }
+                else
+                {
                     XtraMessageBox.Show(Resources.Resources.sNoSelectionSetDefined);
+                }
                 m_TextName.Text = String.Empty;
             }
             catch (ArgumentException ex)
